When the database is scanned again, cargo items that already exist only have their portal flag recomputed. Their weight and stack size keep whatever values the settings had when the cargo was first built. If WeightMultiplier or CargoStackSize changes between passes, old cargo and new cargo disagree. Existing cargo should follow the current settings for weight and stack size, just as it already does for the portal flag.

In RegisterPiece, a packable piece whose cargo name is already claimed goes to RefreshKnown. That method looks the name up in scan.ExistingCargo, and if it finds an ItemDrop it assigns m_teleportable from ContentsTeleportable and touches nothing else. Weight and stack size are only written in Create, and only for a name that is new in this pass. The header comment and the Ensure summary both say existing cargo "only" gets its portal flag refreshed, so this is the documented behaviour. It is still a gap: the two values that come from user settings, WeightMultiplier.Value and CargoStackSize.Value, freeze at whatever they were when a prefab was first cloned. Ensure is explicitly written to run again on the same database, so a second pass is exactly when a changed setting should be picked up.

The weight formula lives inline in Create's material loop, next to the description lines. I don't want a second copy of it in RefreshKnown that could drift. I'll pull the sum into a small MaterialWeight helper that skips entries with no item or a non-positive amount, the same as the current loop does. Create starts from that value and keeps its loop only for the description. RefreshKnown applies the same helper times WeightMultiplier.Value, and sets the stack size through StackRules.StackSize(CargoStackSize.Value), the same call Create uses. I considered rebuilding the whole cargo by destroying and recloning it. That would break the drop-prefab identity CargoLookup relies on, and the description does not depend on settings, so updating the two numeric fields in place is enough.

Edge cases: RefreshKnown is only reached when Packable returned true, so piece and piece.m_resources are non-null there, and MaterialWeight can iterate without a guard. Names claimed earlier in the same pass are still absent from ExistingCargo, so freshly created cargo is not touched twice. Lowering the stack size does not split stacks already sitting in inventories. Those stacks probably just stay oversized until they are moved, which is the game's usual behaviour when a max stack shrinks. Item instances probably share m_shared with the prefab, so live cargo should see the new weight immediately. The header comment, the Ensure summary and RefreshKnown's own doc comment all say only the portal flag is recomputed, and they need mending.

Example: a piece needs 4 of a weight-2 material and 2 of a weight-1 material, so its materials weigh 10. The cargo is created while WeightMultiplier is 0.5 and weighs 5. If the multiplier is later set to 1.0 and Ensure runs again, the current code leaves it at 5 while any newly created cargo would use 1.0. With the change, RefreshKnown sets it to 10. Likewise, if CargoStackSize changes, the existing prefab's m_maxStackSize now follows StackRules.StackSize of the new value instead of keeping the old one.

A test should run Ensure twice on the same database with a different WeightMultiplier in between. It should assert that the existing cargo's m_weight equals the material sum times the new multiplier and that m_maxStackSize matches the new setting. It should also check that a fresh Create still yields the same weight as before for the example above.

@@ -2,8 +2,8 @@
  * Builds one cargo item prefab per packable build piece and appends it to the game's ObjectDB.
  * Ensure scans the database once. It picks a crate item as the clone base, or a stone item if
  * there is none, and notes the names already present. Then it walks every item that carries a
- * piece table. Each new name gets a hidden clone, while cargo that already existed only has its
- * portal flag recomputed. Weight, description, stack size and the portal flag come from the
+ * piece table. Each new name gets a hidden clone, while cargo that already existed has its portal
+ * flag, weight and stack size recomputed. Weight, description, stack size and the portal flag come from the
  * piece's material list, and each clone's drop prefab points back at itself so CargoLookup can
  * recognise it by name.
  */
@@ -84,7 +84,8 @@
         /// <summary>
         /// Registers cargo for every packable piece found in any piece table reachable from
         /// ObjectDB items. It can run again on the same database: names already present are not
-        /// cloned twice, and cargo that already existed only gets its portal flag refreshed.
+        /// cloned twice, and cargo that already existed gets its portal flag, weight and stack size
+        /// refreshed from the current piece and settings.
         /// </summary>
         internal static void Ensure(ObjectDB db)
         {
@@ -245,15 +246,19 @@
         }
 
         /// <summary>
-        /// Recomputes the portal flag of a cargo prefab that existed before this pass; names
-        /// claimed earlier in the same pass are not in ExistingCargo and are left alone.
+        /// Recomputes the portal flag, weight and stack size of a cargo prefab that existed before
+        /// this pass, so changed settings reach old cargo too; names claimed earlier in the same
+        /// pass are not in ExistingCargo and are left alone.
         /// </summary>
         private static void RefreshKnown(CargoScan scan, string cname, Piece piece)
         {
             var existing = scan.ExistingCargo.TryGetValue(cname, out var g) && g != null ? g.GetComponent<ItemDrop>() : null;
             if (existing != null)
             {
-                existing.m_itemData.m_shared.m_teleportable = ContentsTeleportable(piece, out _);
+                var shared = existing.m_itemData.m_shared;
+                shared.m_teleportable = ContentsTeleportable(piece, out _);
+                shared.m_weight = MaterialWeight(piece) * WeightMultiplier.Value;
+                shared.m_maxStackSize = StackRules.StackSize(CargoStackSize.Value);
             }
 
             if (RuleLog.IsOn())
@@ -262,8 +267,27 @@
                     "CargoFactory.RefreshKnown",
                     RuleLog.StatusSeconds,
                     $"CargoFactory.RefreshKnown: cname={cname}, known item={existing != null}, " +
-                    $"teleportable={existing != null && existing.m_itemData.m_shared.m_teleportable}");
-            }
+                    $"teleportable={existing != null && existing.m_itemData.m_shared.m_teleportable}, " +
+                    $"weight={(existing != null ? existing.m_itemData.m_shared.m_weight : 0f)}");
+            }
+        }
+
+        /// <summary>
+        /// Sums amount times unit weight over the piece's material entries, before WeightMultiplier
+        /// is applied. Entries without an item or with a non-positive amount count for nothing.
+        /// </summary>
+        private static float MaterialWeight(Piece piece)
+        {
+            float weight = 0f;
+            foreach (var req in piece.m_resources)
+            {
+                if (req.m_resItem != null && req.m_amount > 0)
+                {
+                    weight += req.m_amount * req.m_resItem.m_itemData.m_shared.m_weight;
+                }
+            }
+
+            return weight;
         }
 
         /// <summary>
@@ -354,10 +378,10 @@
             var desc = new System.Text.StringBuilder(
                 "Sealed materials for building this piece. They can only be used for that.\n" +
                 "Ctrl+Alt+Right-click destroys the cargo and returns the materials.\n");
-            // Weight sums amount times unit weight over valid entries and is then scaled by
-            // WeightMultiplier. Example: 4 of a weight-2 material plus 2 of a weight-1 material
-            // gives 10; with a multiplier of 0.5 the cargo weighs 5.
-            float weight = 0f;
+            // Weight comes from MaterialWeight and is then scaled by WeightMultiplier. Example: 4 of
+            // a weight-2 material plus 2 of a weight-1 material gives 10; with a multiplier of 0.5
+            // the cargo weighs 5.
+            float weight = MaterialWeight(piece);
             foreach (var req in piece.m_resources)
             {
                 // Entries without an item or with a non-positive amount add neither weight nor a
@@ -367,7 +391,6 @@
                     continue;
                 }
 
-                weight += req.m_amount * req.m_resItem.m_itemData.m_shared.m_weight;
                 desc.Append('\n').Append(req.m_amount).Append("x ").Append(req.m_resItem.m_itemData.m_shared.m_name);
             }
 
